The parse helpers return false for many perfectly readable strings. Nullable value types, Guid, TimeSpan and DateTimeOffset never parse in any form, and enums parse only through the generic primitive form, while the Type-based primitive form rejects them outright. A caller who holds only a Type therefore loses valid values without a hint why.

All four forms should accept these types. Enums should follow the rules the generic primitive form already applies, including ignored case. For a nullable type, an empty or null string should succeed with null. Results for types that convert today must not change.

All four methods rest on Convert.ChangeType, and every exception it throws turns into a plain false. That works for numbers, booleans, dates and strings. It fails for any target that a string has no built-in conversion to. ChangeType answers those with an InvalidCastException whatever the text says, so the caller cannot tell a malformed value from a type that was never supported.

Nullable types are the clearest case. TryParse with "42" and typeof(int?) reaches ChangeType, which does not look through Nullable, throws, and leaves the caller with false and null. Guid, TimeSpan and DateTimeOffset fail the same way: "01:30:00" for TimeSpan returns false and the zero default, although the text is well formed. No format provider helps, because the conversion itself is missing.

Enums are inconsistent rather than just missing. The generic TryParsePrimitive has its own branch using Enum.TryParse with case ignored, so "red" finds a member named Red. The Type-based TryParsePrimitive throws NotSupportedException on purpose for any enum and catches it a few lines later. Both TryParse forms have no enum branch and fail inside ChangeType. The same string and type thus give different answers depending on the overload.

The cause is that the conversion is written out four times, and only one copy ever learned about enums. I could add the missing branches to each method, but that means four copies of the nullable, enum and Guid handling, free to drift apart again. One private method, ConvertTo, which takes the string, the type and the provider and throws on failure, suits the existing shape better. Each public method keeps its own default assignment and its catch, and calls ConvertTo in the middle.

Another route is TypeDescriptor and its converters, which know most of these types already. I prefer not to take it. It would pull in whatever converter a type declares, so the set of accepted types would become open-ended, and it has culture rules of its own. A short explicit list is easier to reason about, and everything outside it still goes to ChangeType exactly as now, with the provider passed only when there is one.

Order matters inside ConvertTo. Nullable has to be unwrapped first, because a nullable enum or a nullable Guid must then fall into the matching branch. Once the underlying type is known, the enum check comes next, then the three struct types, then ChangeType. With that order, "red" for a nullable enum with a member Red gives true and Red, and "42" for int? gives true and a boxed 42, which the generic form casts back to T without trouble.

An empty or null string needs a decision for nullable types. Today both return false. Reading them as "no value" and succeeding with null is the natural meaning of a nullable target, and it lets a caller tell a blank field from a broken one. I limit this to strings that are really empty or null: "  " for int? still goes to the int conversion and fails. For plain int an empty string also remains a failure, since the unwrapping branch does not apply.

For enums I use Enum.Parse with the type and ignoreCase set to true, because it works from a Type value. It accepts the same text as the Enum.TryParse call it replaces, including numeric strings, so a number with no matching member still succeeds. I keep that rule rather than tighten it, since the generic primitive form has it already. The price is that a bad enum name in that form now costs a thrown and caught exception instead of a quiet false; every other failed conversion here already pays that.

The provider reaches TimeSpan.Parse and DateTimeOffset.Parse even when it is null, and both then use the current culture, which matches what ChangeType does without one. Guid has no culture, so the provider plays no part there. TimeSpan.Parse has a surprise of its own: "90" means ninety days, not seconds. That is the framework's reading, and I leave it alone instead of inventing a separate format.

ProductAttributeExtensions calls both Type-based forms with a null provider and stores the answer in isParsed. Those calls compile as before, and types that already convert give the same values. What changes is that enum and nullable targets can now come back true. If that code has a separate fallback for enums after a false, the fallback would simply stop being reached; that is probably harmless, but it still has to be checked. The comment at the top, which says the primitive forms differ on enums, becomes false and has to be rewritten.

Tests should run the same inputs through the forms that accept them: "red" and an unknown name for an enum, "42", "" and "abc" for int?, a valid and a broken Guid, "01:30:00" for TimeSpan, and a DateTimeOffset with an explicit offset. The generic primitive form needs no nullable cases, because its struct constraint rules them out at compile time. Beside these, "1,5" as a double under an explicit comma-decimal culture, and a null string for both int and string, should pin down that the old conversions keep their results.

@@ -1,8 +1,10 @@
 /*
  * Wraps Convert.ChangeType in Try-style methods that return false instead of throwing and then
  * leave the result at its default. There are generic and Type-based forms, each with or without a
- * format provider. The Primitive forms differ on enums: the generic one parses them by name, and
- * the Type-based one always returns false for them.
+ * format provider. All forms share one conversion, which also covers targets that ChangeType cannot
+ * make from a string: enums (case ignored), Guid, TimeSpan, DateTimeOffset and nullable value types.
+ * For a nullable type an empty or null string succeeds and gives null. The generic Primitive form
+ * takes only non-nullable value types.
  */
 using System;
 
@@ -14,14 +16,9 @@
         {
             // The default is set first, so the out value is defined even when conversion fails.
             result = default(T);
-            var type = typeof(T);
             try
             {
-                // Without a provider, ChangeType uses the current culture, so "1,5" and "1.5" can
-                // convert differently. A null string fails for value types and gives null for
-                // reference types.
-                if (formatProvider == null) result = (T)Convert.ChangeType(str, type);
-                else result = (T)Convert.ChangeType(str, type, formatProvider);
+                result = (T)ConvertTo(str, typeof(T), formatProvider);
                 return true;
             }
             catch (Exception)
@@ -37,8 +34,7 @@
             result = GetDefault(type);
             try
             {
-                if (formatProvider == null) result = Convert.ChangeType(str, type);
-                else result = Convert.ChangeType(str, type, formatProvider);
+                result = ConvertTo(str, type, formatProvider);
                 return true;
             }
             catch (System.Exception)
@@ -50,17 +46,9 @@
         public static bool TryParsePrimitive<T>(string str, out T result, IFormatProvider formatProvider = null) where T : struct
         {
             result = default(T);
-            Type typeParameterType = typeof(T);
             try
             {
-                if (typeParameterType.IsEnum)
-                {
-                    // Case is ignored, so "red" matches a member named Red.
-                    return Enum.TryParse(str, true, out result);
-                }
-
-                if (formatProvider == null) result = (T)Convert.ChangeType(str, typeParameterType);
-                else result = (T)Convert.ChangeType(str, typeParameterType, formatProvider);
+                result = (T)ConvertTo(str, typeof(T), formatProvider);
                 return true;
             }
             catch (Exception)
@@ -74,20 +62,44 @@
             result = GetDefault(type);
             try
             {
-                if (type.IsEnum)
-                {
-                    // Thrown on purpose and caught below, so enum types always return false here.
-                    throw new NotSupportedException();
-                }
-
-                if (formatProvider == null) result = Convert.ChangeType(str, type);
-                else result = Convert.ChangeType(str, type, formatProvider);
+                result = ConvertTo(str, type, formatProvider);
                 return true;
             }
             catch (System.Exception)
             {
                 return false;
             }
+        }
+
+        // The one conversion behind all the forms above. It throws when the string does not fit the
+        // type, and the callers turn that into false.
+        private static object ConvertTo(string str, Type type, IFormatProvider formatProvider)
+        {
+            // Unwrapped first, so nullable enums and structs reach the branches below.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // No text means no value here, which is a success and not a failed parse.
+                if (string.IsNullOrEmpty(str)) return null;
+                type = underlyingType;
+            }
+
+            if (type.IsEnum)
+            {
+                // Case is ignored, so "red" matches a member named Red.
+                return Enum.Parse(type, str, true);
+            }
+
+            // ChangeType has no conversion from string to these types.
+            if (type == typeof(Guid)) return Guid.Parse(str);
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(str, formatProvider);
+            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(str, formatProvider);
+
+            // Without a provider, ChangeType uses the current culture, so "1,5" and "1.5" can
+            // convert differently. A null string fails for value types and gives null for
+            // reference types.
+            if (formatProvider == null) return Convert.ChangeType(str, type);
+            return Convert.ChangeType(str, type, formatProvider);
         }
 
         public static object GetDefault(Type type)
